SendMessage delivers a broadcast to the connected clients one after another. When one of them stops taking data, every client after it in the list waits until that send is given up after five seconds, and several stalled clients add their delays together. Healthy front ends then see updates late because of a neighbour's bad connection. A stalled client should not delay delivery of that message to the others, and a broadcast should not take longer for each extra stalled client. SendMessage should still return only once every client has been served or dropped, and allSockets should keep working as it does.

SendMessage takes a snapshot of the list and walks it with a foreach. For each open socket it takes the lock on that socket, starts SendAsync with a five second cancellation token, and blocks on the result before it moves on. The five second limit is sensible for one client, but because the loop blocks inside each iteration, the limit is also a delay imposed on everybody further down the list.

Take three open clients A, B and C, in that order, where B has stopped reading and its send cannot complete. Under the present lines A gets the message at once, B occupies the loop until the token fires at about 5 seconds, and only then does C get anything. If two stalled clients sit ahead of C, it waits about 10 seconds. The caller waits for the same sum, so its next message is late for A as well.

With the sends started together, the same three clients behave differently. A and C both have their sends started right away and complete at their own pace, while B alone runs into its token and is dropped. The caller returns after about 5 seconds, and with two stalled clients it is still about 5 seconds, because the two limits run side by side instead of end to end.

The obstacle is the per-socket lock. It keeps a broadcast and the close reply from overlapping, and it also serialises two callers of SendMessage on the same socket, so I can't simply discard it. But a lock statement can't contain an await, and I want to await the sends so that waiting on a slow client doesn't tie up a thread. A SemaphoreSlim with a count of one gives the same exclusion and can be awaited. Each connection needs its own, so I pair the socket with its gate in a small private class and keep a list of those instead of bare sockets.

The cheaper alternative is to keep the lock and push each iteration onto the thread pool. It would solve the A, B, C case, but every stalled client would then hold a pool thread for up to 5 seconds, and with many clients the healthy sends would compete for the threads that remain. Parallel.ForEach has the same weakness and may also hand several clients to one worker, which brings back the queueing I'm trying to remove.

The other alternative is an outgoing queue per client, with SendMessage returning immediately. That would isolate clients completely, even across successive messages, but it changes what the method promises: today it returns after each target has been sent to or dropped. It would also need a limit on how much may pile up for a slow client and a policy for reaching it. I keep the blocking contract, and accept that one stalled client can still hold the caller, and so its next message, for about 5 seconds before it is dropped.

Waiting for all the sends also protects ordering. Since SendMessage doesn't return until every send has finished or failed, a caller that sends "1" and then "2" can't have the second overtake the first at any client. What is no longer fixed is which client receives a given message first. They were served in list order before, and now they finish in whatever order their connections allow. I don't see that as something a front end can depend on.

Blocking on asynchronous code needs care. If SendMessage is ever called from a thread with a synchronization context, a continuation that wants to resume there would wait for a thread that is itself waiting for the continuation. The present code has no await of its own in this path, so it avoids that trap, and I must not introduce it. Both awaits in the new send method therefore use ConfigureAwait(false).

The close reply has to move to the same gate, otherwise it would be guarded by a lock nobody else takes. It awaits the gate, performs CloseOutputAsync with the same arguments and the same wait of up to 2 seconds, and releases in a finally. The release matters on both sides: a send that throws must still free the gate, or a close reply or another broadcast waiting behind it would never proceed. The 5 second timer is created after the gate is obtained, just as it is created inside the lock today, so time spent waiting behind another caller's send doesn't count against the client.

Failure handling stays per client. The state check, the debug message and the removal move into the method that serves one client, so a cancelled or broken send is caught there and the combined wait doesn't fail because of it. Remove still takes the entry out under the list lock and disposes the socket. It can run twice for one connection, once from a failed broadcast and once from the finally of the serving task, and that is already possible today, since removing an absent entry does nothing and disposing a socket again should be harmless. I leave the gate undisposed on purpose, because another broadcast may still be waiting on it when the client goes away, and a SemaphoreSlim whose wait handle is never used holds nothing that needs releasing.

The public surface must not move. WSCache holds the server in a static field typed WSServer, and the service setup builds it from an address string, so neither depends on how connections are stored. The allSockets property still returns a fresh List of WebSocket holding only the open ones, in list order, by selecting the socket out of each entry. The payload is one byte segment shared by all the sends, which is fine because sending only reads it.

A test should connect a client that never reads, followed by a healthy one, and broadcast text large enough to fill the stalled connection's buffers, since a small message would be absorbed and prove nothing. It should pin that the healthy client gets the text well before 5 seconds pass, that SendMessage returns after roughly one timeout even with two stalled clients, and that the stalled ones are then gone from allSockets. A second case should send numbered messages from one caller and check that they arrive in order, and a third should close a client during broadcasts and confirm that the others keep receiving.

@@ -1,8 +1,9 @@
 /*
  * Listens for WebSocket clients and broadcasts text to them. A background accept loop hands each
  * connection to its own serving task, which adds the socket to the shared list and waits until the
- * client closes or fails. SendMessage reads the same list. The list is locked for every change and
- * read, and each socket is locked so a send and the close reply never overlap.
+ * client closes or fails. SendMessage reads the same list and sends to all clients at the same
+ * time, so a stalled client does not delay the others. The list is locked for every change and
+ * read, and each client has a gate so a send and the close reply never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,28 @@
     public class WSServer
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly List<WebSocket> sockets = new List<WebSocket>();
+        private readonly List<Client> clients = new List<Client>();
+
+        /// <summary>
+        /// One connection: its socket and the gate that lets a single send or close reply through
+        /// at a time. The gate is a semaphore because a lock cannot be held across an await. It is
+        /// never disposed, since a broadcast may still be waiting on it when the client goes.
+        /// </summary>
+        private sealed class Client
+        {
+            public readonly WebSocket Socket;
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+            public Client(WebSocket socket)
+            {
+                Socket = socket;
+            }
+        }
 
         /// <summary>The clients connected now (a copy).</summary>
         public List<WebSocket> allSockets
         {
-            get { lock (sockets) { return sockets.Where(s => s.State == WebSocketState.Open).ToList(); } }
+            get { lock (clients) { return clients.Select(c => c.Socket).Where(s => s.State == WebSocketState.Open).ToList(); } }
         }
 
         public WSServer(string address)
@@ -72,11 +89,12 @@
                 context.Response.Close();
                 return;
             }
-            WebSocket socket = null;
+            Client client = null;
             try
             {
-                socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
-                lock (sockets) sockets.Add(socket);
+                var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+                client = new Client(socket);
+                lock (clients) clients.Add(client);
                 Logger.Info("WebSocket client connected: " + context.Request.RemoteEndPoint);
                 var buffer = new byte[4096];
                 while (socket.State == WebSocketState.Open)
@@ -86,9 +104,17 @@
                     var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        // Locked like SendMessage's sends, so the close reply cannot interleave
-                        // with a broadcast; it waits up to 2 s.
-                        lock (socket) socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(2000);
+                        // Takes the same gate as SendMessage's sends, so the close reply cannot
+                        // interleave with a broadcast; once through, it waits up to 2 s.
+                        await client.Gate.WaitAsync();
+                        try
+                        {
+                            socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(2000);
+                        }
+                        finally
+                        {
+                            client.Gate.Release();
+                        }
                         break;
                     }
                 }
@@ -101,41 +127,53 @@
             {
                 // Runs on a normal close and on any failure alike, so no closed socket stays in
                 // the list.
-                if (socket != null) Remove(socket);
+                if (client != null) Remove(client);
             }
         }
 
-        private void Remove(WebSocket socket)
+        private void Remove(Client client)
         {
-            lock (sockets) sockets.Remove(socket);
-            socket.Dispose();
+            lock (clients) clients.Remove(client);
+            client.Socket.Dispose();
         }
 
         /// <summary>Sends the text to every open client; a client that fails is dropped. Thread-safe.</summary>
         public void SendMessage(string message)
         {
             var data = new ArraySegment<byte>(Encoding.UTF8.GetBytes(message ?? ""));
-            List<WebSocket> targets;
+            List<Client> targets;
             // A snapshot lets sends run outside the list lock and lets Remove change the list
-            // during the loop.
-            lock (sockets) targets = sockets.ToList();
-            foreach (var socket in targets)
+            // meanwhile.
+            lock (clients) targets = clients.ToList();
+            // Every send is started before any is waited for, so a stalled client does not delay
+            // the others. Waiting for them all keeps one caller's messages in order.
+            Task.WhenAll(targets.Select(c => SendTo(c, data))).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Sends the data to one client, and drops the client if that fails.</summary>
+        private async Task SendTo(Client client, ArraySegment<byte> data)
+        {
+            try
             {
+                if (client.Socket.State != WebSocketState.Open) { Remove(client); return; }
+                // SendMessage blocks its thread until this is done, so no await here may resume
+                // on the caller's context.
+                await client.Gate.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    if (socket.State != WebSocketState.Open) { Remove(socket); continue; }
-                    // One send at a time per socket; a client that takes over 5 s is aborted.
-                    lock (socket)
-                    {
-                        using var cts = new CancellationTokenSource(5000);
-                        socket.SendAsync(data, WebSocketMessageType.Text, true, cts.Token).GetAwaiter().GetResult();
-                    }
+                    // One send at a time per client; a client that takes over 5 s is aborted.
+                    using var cts = new CancellationTokenSource(5000);
+                    await client.Socket.SendAsync(data, WebSocketMessageType.Text, true, cts.Token).ConfigureAwait(false);
                 }
-                catch (Exception ex)
+                finally
                 {
-                    Logger.Debug("WebSocket send failed, client dropped: " + ex.Message);
-                    Remove(socket);
+                    client.Gate.Release();
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("WebSocket send failed, client dropped: " + ex.Message);
+                Remove(client);
             }
         }
     }
